The event view model waits on its service calls by awaiting a ContinueWith continuation and then inspecting IsFaulted, IsCanceled and Result by hand, both when confirming presence and when loading an event. This style is hard to follow, and it hides how failures travel: the confirmation silently drops the request's exception, and the load rethrows from inside a continuation. Both calls should read as ordinary awaited calls with explicit error handling. Visible behaviour must stay the same: a failed confirmation shows nothing and keeps the flag set, and a failed load reaches the caller with the same message.

Both asynchronous paths in this view model use the same pattern. They await the task that ContinueWith returns rather than the service task itself. Inside the continuation they branch on t.IsFaulted and t.IsCanceled, and on success they read t.Result. In Confirmar the success branch posts a delegate to the main thread. That delegate clears ConfirmacaoDePresenca on the view model and on Model, updates the repository and alerts with the returned string. The failure branch does nothing. In GetEvent a failed or cancelled request throws a new Exception with the text "Ocorreu um erro na recuperação do evento" inside the continuation. That faults the continuation task, and the outer await passes it on to whoever awaited GetEvent.

The async keyword is already there, so the continuation adds nothing. It only makes the reader work out that the real result is t.Result. The failure path in Confirmar is also worse than it looks. The faulted service task's exception is never read, so it becomes an unobserved task exception. The code means to ignore it but never actually handles it.

I want each call awaited directly, with its result in a named local and a try/catch around only the service call. In Confirmar the catch just returns. That keeps the documented behaviour: on failure nothing is shown and the flag stays set. The exception is now observed and deliberately discarded. Cancellation is covered by the same catch, because awaiting a cancelled task throws an OperationCanceledException, which is an Exception. The old IsCanceled branch was treated the same as a fault, so this matches. On success the string goes into the alert exactly as t.Result did.

I keep Device.BeginInvokeOnMainThread in Confirmar. After a direct await inside a Command handler the code probably resumes on the UI thread anyway. Still, dropping the marshalling is a separate decision about threading, and it is not what this cleanup is for. Posting to the main thread is harmless either way, and it keeps the repository update and the dialog ordered as they are now.

In GetEvent the catch rethrows new Exception("Ocorreu um erro na recuperação do evento"), the same type and message the continuation threw. The App code awaits GetEvent and chains its own ContinueWith on it, so it probably inspects IsFaulted and the exception message. From its side nothing changes: a failed request still produces a faulted task carrying that message. I considered passing the caught exception as the inner exception, which would help debugging. But it changes what a caller can observe on the exception, and this change should only restate the same behaviour more clearly, so I leave it out.

One detail of the old code is easy to miss. Only the request's own failure was turned into the generic message. Exceptions from EventoCatRep.Insert, from the FirstOrDefault chain or from EventoRep.Insert escaped the continuation as themselves. In the new shape the try covers only the service call, so those later exceptions still propagate unwrapped and nothing is newly hidden behind the generic text. A small theoretical difference remains. If CallService ever threw synchronously instead of returning a faulted task, the old code would have let that exception out raw, while the new try block wraps it. Since CallService is almost certainly an async method, both cases probably end up as a faulted task anyway.

Threading does change slightly in GetEvent. With ContinueWith on the default scheduler, SetValuesOnViewModel and the repository inserts ran on a pool thread. After a plain await they run on whatever context the caller had, which for the App code is probably the main thread. That is, if anything, better for property-change notifications raised by Titulo, Texto and the other setters. The inserts are small local writes, so running them there is acceptable. I keep the comment about reading the response as a single category whose first event is the requested one, because that logic is unchanged. The comment above the call talks about "an exception thrown in the continuation", which would no longer be true, so I rewrite it. The new wording says that a failed or cancelled request reaches the caller as the one generic exception, and that storage errors reach it unchanged.

Two concrete cases. Suppose the request for an id fails with a network error. Today the continuation sees IsFaulted true and throws, and the caller's await fails with "Ocorreu um erro na recuperação do evento". With the new code the await inside the try throws, the catch throws the same message, and the caller sees the same thing. Now suppose the confirmation POST succeeds and returns "Presença confirmada". Today t.Result is that string and the main-thread delegate clears both flags, updates the repository and shows it. With the new code resposta holds the same string and the same delegate runs with it.

Nothing outside these two members needs to change. The signatures of Confirmar and GetEvent stay the same, and the constructor chaining and the formatting properties are untouched. System and System.Threading.Tasks are already imported, so catch (Exception) and the awaited Task need nothing new.

A test of GetEvent should pin three things against a fake service. A faulted call must surface an Exception with exactly the existing message. A cancelled call must surface the same message. A successful call must fill Titulo and Id from the first event of the first category. For Confirmar, a test should check that a failing service leaves ConfirmacaoDePresenca true, and that a succeeding one sets it false.

@@ -32,21 +32,25 @@
             Confirmar = new Command<object>(async (param) =>
             {
                                 
-                await Service.CallService<object, string>("", param, RequestType.POST).ContinueWith((t) =>
+                string resposta;
+                try
                 {
-                    if(t.IsFaulted == false && t.IsCanceled == false)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The flag is cleared in both the view and the model, so the stored
-                            // copy matches what the page shows.
-                            this.ConfirmacaoDePresenca = false;
-                            Model.ConfirmacaoDePresenca = false;
-                            App.UOW.EventoRep.Update(Model);
-                            UserDialogs.Instance.Alert(t.Result, "", "OK");
-                        });
-                        
-                    }
+                    resposta = await Service.CallService<object, string>("", param, RequestType.POST);
+                }
+                catch (Exception)
+                {
+                    // A failed or cancelled request is observed and deliberately ignored.
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The flag is cleared in both the view and the model, so the stored
+                    // copy matches what the page shows.
+                    this.ConfirmacaoDePresenca = false;
+                    Model.ConfirmacaoDePresenca = false;
+                    App.UOW.EventoRep.Update(Model);
+                    UserDialogs.Instance.Alert(resposta, "", "OK");
                 });
             });
 
@@ -91,24 +95,27 @@
 
         public async Task GetEvent(Guid id)
         {
-            // An exception thrown in the continuation faults the awaited task, so it reaches the
-            // caller of GetEvent.
-            await Service.CallService<CalendarioModel, CalendarioModel>($"api/conteudo/obter-calendario/{id}", new CalendarioModel(), RequestType.GET).ContinueWith((t) =>
-            {
-                if (t.IsFaulted || t.IsCanceled)
-                {
-                    // The caller sees the failure and opens no empty page.
-                    throw new Exception("Ocorreu um erro na recuperação do evento");
-                }
-                App.UOW.EventoCatRep.Insert(t.Result.Categorias);
-                // The response is read as a single category holding the requested event as its
-                // first item.
-                var responseEvento = t.Result.Categorias.FirstOrDefault().Eventos.FirstOrDefault();
-                SetValuesOnViewModel(responseEvento);
-
-                Model = responseEvento;
-                App.UOW.EventoRep.Insert(Model);
-            });
+            // A failed or cancelled request reaches the caller of GetEvent as one generic
+            // exception; errors while storing the response reach it unchanged.
+            CalendarioModel resposta;
+            try
+            {
+                resposta = await Service.CallService<CalendarioModel, CalendarioModel>($"api/conteudo/obter-calendario/{id}", new CalendarioModel(), RequestType.GET);
+            }
+            catch (Exception)
+            {
+                // The caller sees the failure and opens no empty page.
+                throw new Exception("Ocorreu um erro na recuperação do evento");
+            }
+
+            App.UOW.EventoCatRep.Insert(resposta.Categorias);
+            // The response is read as a single category holding the requested event as its
+            // first item.
+            var responseEvento = resposta.Categorias.FirstOrDefault().Eventos.FirstOrDefault();
+            SetValuesOnViewModel(responseEvento);
+
+            Model = responseEvento;
+            App.UOW.EventoRep.Insert(Model);
         }
 
         public ICommand Confirmar { get; protected set; }
